Running the template seeding again on an installation that is already in use resets everything to the built-in defaults. Template variable values go back to empty, e-mail recipients go back to placeholders, and customised scripts are replaced. An upgrade therefore cannot deliver newer built-in texts without destroying a site's configuration.

The installer should be able to choose what happens to records that already exist: reset them as today, update the built-in texts but keep the site's own settings, or leave them alone entirely. Resetting stays the default. Records left alone should be reported to the installer. Missing records must always be created in full.

Each private helper follows the same pattern: look the record up by name, construct one if the result is null, assign every field from the arguments, and save. Once the null check has passed, nothing remembers whether the record was already stored. A first installation and a rerun on a configured system therefore receive exactly the same assignments.

That is harmless on an empty database and destructive afterwards. The clearest case is the template variables. The comment in CreateTemplateVariables says that every variable is saved with an empty value, and CreateTemplateVariable assigns its value argument unconditionally. Suppose TV_PARSEFORMAT is stored with the value "4" and the seeding runs again. The lookup finds the record, Value becomes "", and Save writes that back. The "4" is gone, and no exception occurs that could point to the loss.

The e-mail helper has the same problem in a different form. Its ToAddress and FromAddress are plain text that may contain placeholders, and a site may well replace them with real recipients on the EMAILERRORS record. A rerun assigns to, cc, bcc and from again, together with OnSuccess and OnFailure, so that routing is lost while the message text is refreshed.

Simply never touching existing records would fix the loss but create another problem, because an upgrade could then never deliver a corrected script or a better prompt. Those are two separate needs, so I want three behaviours: reset everything, refresh the built-in texts while keeping the settings, and leave the record alone. I model them as a public nested enum, ExistingRecordMode, with the members Overwrite, KeepSettings and KeepRecord. A boolean could not express the middle case, which is the one an upgrade probably wants most.

The choice is a static property, ExistingRecords, next to ErrorMessages. The alternative is a parameter on each public seeding method, passed through every individual call down to the helpers. That would make each item repeat a decision that belongs to the whole run. The class already shares its error list through static state, so a static setting matches how an installer talks to it. The cost is that the setting stays in force until someone changes it, and the property's summary says so.

Overwrite is the initial value. Code that calls the seeding methods today and knows nothing of the new property gets the same field values as before, including the empty variable values. I considered making KeepSettings the default, since wiping an entered value is rarely wanted, but someone may rely on a rerun as a way to restore the defaults. An explicit choice by the installer is safer than a silent change of meaning.

The hard part of KeepSettings is deciding which fields are settings. For the e-mail template I count the four address fields and the two outcome fields, while the description, message and subject are built-in text. For the command template I count the server, the authentication fields, the database, the mapped-company flag and the outcome fields. Its description, global variable name and SQL text continue to come from the built-in definition.

For a template variable, the value is obviously a setting, but DataType has to stay with it. If a site turns a Constant into a GlobalVariable and stores the name of a global as its value, resetting only the type would make that name read as a literal constant. So KeepSettings leaves both fields as stored and refreshes only the prompt. With TV_PARSEFORMAT stored as "4", a rerun under KeepSettings updates Prompt and leaves Value at "4", whereas under Overwrite Value still becomes "".

A script template has only a name, a description and code, and none of them is a separate setting. KeepSettings therefore still replaces the code, which is the purpose of that mode. A site that has modified PARSESTRING itself and wants to preserve its version needs KeepRecord. I state this in the enum's documentation, because the name KeepSettings could otherwise suggest that customised code survives.

New records need care, because skipping the settings on a record that did not exist would save it half filled. I capture isNew before constructing the object, and ApplySettings returns true for a new record whatever the mode is. A missing variable therefore gets its type and its empty value even under KeepSettings. The KeepRecord check sits in the else branch of the null test, so it can never suppress creation.

Under KeepRecord the helper returns before the first assignment and never calls Save, so the stored record is not rewritten even with identical content. Skipping silently would leave the installer unaware that a newer built-in script was not applied, so each skip adds a message to a new static list, KeptRecords. For PARSESTRING the message is "The existing 'Script Template' 'PARSESTRING' was kept unchanged." I keep this list apart from ErrorMessages, because a caller probably treats any entry there as a failure.

In the helpers that have a try block, the new checks run inside it, so a failed lookup is still handled by the existing catch and never counts as a kept record. The command template helper has no try/catch, and I leave that alone, since its exception behaviour is a separate question. It does follow the new setting, so built-in commands seeded through it will treat existing records in the same way as the other kinds.

To keep each group of settings under one condition, I assign the message and subject before the addresses, and the global variable name and SQL text before the server fields. The final field values under Overwrite are the same. The order would only matter if one of those setters depended on another, which is unlikely for plain template fields but still worth checking. A few comments also have to change, because they state without qualification that a rerun overwrites the record or empties the value.

Tests should run the seeding twice against a scratch database, with customised records in between. Under Overwrite, a TV_PARSEFORMAT value of "4" must come back empty. Under KeepSettings, that value, its type and the EMAILERRORS addresses must survive, while an altered prompt, subject or script code returns to the built-in text. Under KeepRecord, nothing stored may change and KeptRecords must gain one message per existing record. In all three modes, a record deleted beforehand must be recreated with every field filled in and must not appear in KeptRecords.

@@ -1,8 +1,9 @@
 /*
  * Seeds the default task e-mail templates, the script templates, and the template variables those
  * templates refer to. Each public method makes a fixed list of calls to a private helper. The
- * helper looks the record up by name, creates it if missing, overwrites every field with the
- * built-in value and saves it. Any exception is caught per item and appended to the shared static
+ * helper looks the record up by name and creates it if missing. A new record is saved with the
+ * built-in value in every field. An existing one is too, unless ExistingRecords asks for its settings
+ * or the whole record to be kept. Any exception is caught per item and appended to the shared static
  * ErrorMessages list, so one bad item does not stop the rest. The script and e-mail bodies carry
  * {TV_...} placeholders whose names match the variables saved by CreateTemplateVariables.
  */
@@ -15,6 +16,32 @@
     // This class sets all available templates that are required to be set up during installation.
     public class InstallTemplates
     {
+        #region Types
+
+        /// <summary>
+        /// What the seeding methods do with a record that is already stored under a built-in name.
+        /// Missing records are created in full whichever mode is chosen.
+        /// </summary>
+        public enum ExistingRecordMode
+        {
+            /// <summary>
+            /// Every field is reset to the built-in value.
+            /// </summary>
+            Overwrite = 0,
+            /// <summary>
+            /// The built-in texts are updated, while the fields a site fills in for itself keep
+            /// what is stored: addresses, connection settings, outcomes, and the type and value
+            /// of a variable. Script code is a built-in text, so it is replaced.
+            /// </summary>
+            KeepSettings = 1,
+            /// <summary>
+            /// The stored record is neither changed nor saved, and is listed in KeptRecords.
+            /// </summary>
+            KeepRecord = 2
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -30,6 +57,33 @@
         {
             get { return _errorMessages; }
             set { _errorMessages = value; }
+        }
+
+        private static ExistingRecordMode _existingRecords = ExistingRecordMode.Overwrite;
+        /// <summary>
+        /// Gets or sets how the seeding methods treat records that already exist. The setting is
+        /// static and stays in force for every later seeding call until it is changed. It starts
+        /// as Overwrite.
+        /// </summary>
+        public static ExistingRecordMode ExistingRecords
+        {
+            get { return _existingRecords; }
+            set { _existingRecords = value; }
+        }
+
+        /// <summary>
+        /// Static for the same reason as the error messages, and never cleared by this class
+        /// either.
+        /// </summary>
+        private static List<string> _keptRecords = new List<string>();
+        /// <summary>
+        /// Gets or sets the message(s), one for each existing record that was left untouched
+        /// because ExistingRecords was KeepRecord.
+        /// </summary>
+        public static List<string> KeptRecords
+        {
+            get { return _keptRecords; }
+            set { _keptRecords = value; }
         }
 
         #endregion
@@ -91,7 +145,8 @@
         /// </summary>
         public static void CreateTemplateVariables()
         {
-            // Every variable is saved with an empty value, and the calls run in name order. The
+            // Every call passes an empty value, which an existing variable only receives when
+            // ExistingRecords is Overwrite. The calls run in name order. The
             // names match the template placeholders: TV_EMAILTO and TV_EMAILFROM in EMAILERRORS,
             // TV_SCHEDULED in all three scripts, TV_SOURCESTRING and TV_PARSEFORMAT in
             // PARSESTRING, and the connection and account variables in CHECKACCOUNTS.
@@ -126,6 +181,33 @@
         #region Protected Methods
 
         /// <summary>
+        /// Decides whether an existing record is left untouched, and notes it in KeptRecords if so.
+        /// </summary>
+        /// <param name="kind">The kind of record, as it is worded in the messages</param>
+        /// <param name="name">The name the record is stored under</param>
+        /// <returns>True when the caller must neither change nor save the record</returns>
+        private static bool KeepExistingRecord(string kind, string name)
+        {
+            if (_existingRecords != ExistingRecordMode.KeepRecord)
+                return false;
+
+            _keptRecords.Add(
+                string.Format("The existing '{0}' '{1}' was kept unchanged.", kind, name)
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the fields a site fills in for itself get their built-in values.
+        /// </summary>
+        /// <param name="isNew">True when the record was not stored before</param>
+        /// <returns>True for every new record, and for existing ones unless settings are kept</returns>
+        private static bool ApplySettings(bool isNew)
+        {
+            return isNew || _existingRecords != ExistingRecordMode.KeepSettings;
+        }
+
+        /// <summary>
         /// Handles the creation of the individual email templates.
         /// </summary>
         /// <param name="name">The name to give the template</param>
@@ -151,28 +233,36 @@
             // same way as a failed save.
             try
             {
-                // Looking up by name makes the seeding repeatable. A rerun updates the existing
-                // EMAILERRORS record and overwrites any edits to it with these defaults.
+                // Looking up by name makes the seeding repeatable. ExistingRecords decides how
+                // much of an existing EMAILERRORS record a rerun overwrites with these defaults.
                 TaskSendMailTemplate template = EntityBase.Get<TaskSendMailTemplate>(name);
-
-                if (template == null)
+                bool isNew = (template == null);
+
+                if (isNew)
                     template = new TaskSendMailTemplate();
+                else if (KeepExistingRecord("Email Template", name))
+                    return;
 
                 // Save the variable to the database
                 template.Name = name;
                 template.Description = description;
-                // The addresses are stored as text exactly as given, placeholders included.
-                // Nothing here checks their format.
-                template.ToAddress = to;
-                template.CcAddress = cc;
-                template.BccAddress = bcc;
-                template.FromAddress = from;
                 template.Message = message;
                 template.Subject = subject;
-                // success and fail are stored unchanged; this method gives them no meaning of its
-                // own.
-                template.OnSuccess = success;
-                template.OnFailure = fail;
+
+                if (ApplySettings(isNew))
+                {
+                    // The addresses are stored as text exactly as given, placeholders included.
+                    // Nothing here checks their format.
+                    template.ToAddress = to;
+                    template.CcAddress = cc;
+                    template.BccAddress = bcc;
+                    template.FromAddress = from;
+                    // success and fail are stored unchanged; this method gives them no meaning of
+                    // its own.
+                    template.OnSuccess = success;
+                    template.OnFailure = fail;
+                }
+
                 template.Save();
             }
             catch (Exception ex)
@@ -210,25 +300,33 @@
             // Unlike the other helpers, this one has no try/catch. An exception from the lookup or
             // from Save goes to the caller and is never added to ErrorMessages.
             var template = EntityBase.Get<MssqlCommandTemplate>(name);
-            if (template == null)
+            bool isNew = (template == null);
+
+            if (isNew)
                 template = new MssqlCommandTemplate();
+            else if (KeepExistingRecord("Mssql Command Template", name))
+                return;
 
             // Save the variable to the database
             template.Name = name;
             template.Description = description;
-            template.Server = server;
-            // All three authentication fields are set whichever mode is chosen, so a template
-            // using Windows authentication still keeps whatever login and password text was
-            // passed.
-            template.UseWindowsAuthentication = useWindowsAuth;
-            template.Login = login;
-            template.Password = pass;
-            template.SqlDatabase = sqlDb;
             template.GlobalVariableName = variableName;
             template.SqlCommand = sqlCommand;
-            template.UseMappedCompany = useMapped;
-            template.OnSuccess = success;
-            template.OnFailure = fail;
+
+            if (ApplySettings(isNew))
+            {
+                template.Server = server;
+                // All three authentication fields are set together, whether or not Windows
+                // authentication is used, so a template using it still keeps whatever login and
+                // password text was passed.
+                template.UseWindowsAuthentication = useWindowsAuth;
+                template.Login = login;
+                template.Password = pass;
+                template.SqlDatabase = sqlDb;
+                template.UseMappedCompany = useMapped;
+                template.OnSuccess = success;
+                template.OnFailure = fail;
+            }
 
             template.Save();
         }
@@ -244,11 +342,14 @@
             try
             {
                 // The same find-or-create step as the other helpers. An existing script template
-                // with this name has its description and code replaced.
+                // with this name has its description and code replaced unless the whole record is
+                // kept. A script has no separate settings, so KeepSettings replaces them too.
                 ScriptTemplate template = EntityBase.Get<ScriptTemplate>(name);
 
                 if (template == null)
                     template = new ScriptTemplate();
+                else if (KeepExistingRecord("Script Template", name))
+                    return;
 
                 // Save the variable to the database
                 template.Name = name;
@@ -287,17 +388,26 @@
                 // EntityBase.Get. A null result means no stored variable exists yet, and the flow
                 // after that is the same find-or-create step.
                 TemplateVariable templateVar = TemplateVariable.FindByName(name);
-
-                if (templateVar == null)
+                bool isNew = (templateVar == null);
+
+                if (isNew)
                     templateVar = new TemplateVariable();
+                else if (KeepExistingRecord("Template Variable", name))
+                    return;
 
                 // Save the variable to the database
                 templateVar.Name = name;
                 templateVar.Prompt = prompt;
-                templateVar.DataType = type;
-                // Every call in CreateTemplateVariables passes an empty string, so rerunning the
-                // seeding empties any value entered into these variables since the last run.
-                templateVar.Value = value;
+
+                if (ApplySettings(isNew))
+                {
+                    // The type says how the value is read, so the two are set or kept together.
+                    templateVar.DataType = type;
+                    // Every call in CreateTemplateVariables passes an empty string, so rerunning
+                    // the seeding with Overwrite empties any value entered since the last run.
+                    templateVar.Value = value;
+                }
+
                 templateVar.Save();
             }
             catch (Exception ex)
